The out-of-time panel for team races tells the player how much further to drive for the next reward, always in whole metres. When the reward is still far off, that is a five-digit number that is hard to take in while deciding whether to buy time. From 1000 metres upwards, show the distance in 公里 with one decimal, never understating it. Shorter distances keep today's text.

GetTargetScoreMessage takes the first value of the next reward, subtracts the move distance truncated to int, and prints the result between two colour codes, followed by a fixed 米可获得. The unit is part of the literal, so the sentence has only one scale. That reads well for the last few hundred metres, but it is clumsy for a far target, where the last digits mean nothing to somebody weighing up a purchase.

I want the number and its unit to switch together at 1000 metres. Both decisions depend on the same remaining distance, so I compute it once into a local and hand it to two small private helpers, one for the number and one for the unit. A single helper returning number and unit as one string would be shorter, but the unit is drawn in the text colour and only the number in the number colour, and I want to keep that split. The comment beside the return speaks of metres left, so it has to speak of distance instead. The threshold becomes a named constant because both helpers must agree on it.

Rounding needs care. Rounding to the nearest tenth could promise a shorter drive than is really needed: 1040 metres would read as 1.0. I therefore round up to the next hundred metres, using integer arithmetic: add 99, divide by 100, then split the tenths into a whole part and one digit. This also keeps the decimal point independent of the device's culture, which a float format would not do by default.

Take a target of 15000 and a distance of 2450.7. The remainder is 12550; today the panel says 再行驶 12550 米可获得, and afterwards it says 再行驶 12.6 公里可获得. With a target of 3000 and the same distance the remainder is 550, and the text is 再行驶 550 米可获得 both before and after, including the spaces. At the boundary, 999 stays in metres, 1000 gives 1.0 公里 and 1001 gives 1.1 公里. A zero or negative remainder, should the reward lookup ever produce one, takes the metre branch and prints as it does now. A test should pin those three boundary values, the 12550 case, and the position of the colour codes around the number.

mTargetScore is still assigned from the raw reward value before the text is built, so only the wording changes. I cast the remainder to int because the helpers take int; reward values are probably whole metres, so the cast should lose nothing. GameCarPlayer opens this panel by its name through the show-UI event, and that name stays. The panel's current-score message probably goes on showing plain metres; its wording comes from localisation, so a unit change there would be a separate decision.

@@ -15,6 +15,11 @@
 /// </summary>
 public class UIMainGameTimeOver_Team : UIMainGameCommonTimeOver
 {
+    /// <summary>
+    /// 剩余距离达到该米数后改用公里显示
+    /// </summary>
+    private const int KilometreThreshold = 1000;
+
     /// <summary>
     /// 获取时间的花费
     /// </summary>
@@ -57,9 +62,36 @@
     {
         InstanceRewardConfigInfo rewardInfo = GetNextLevelReward();
         mTargetScore = rewardInfo.Function_Value[0];
-        // The colours alternate: text colour, number colour for the metres left, then text colour
-        // again.
-        return OtherTool.ConvertColorToNGUIColor(InfoLabelTxtrolor) +  "  再行驶 " + OtherTool.ConvertColorToNGUIColor(InfoLabelNumberolor) + (rewardInfo.Function_Value[0] - (int)m_Player.mCurrentMoveDistance).ToString() + OtherTool.ConvertColorToNGUIColor(InfoLabelTxtrolor) + " 米可获得";
+        int remainDistance = (int)(rewardInfo.Function_Value[0] - (int)m_Player.mCurrentMoveDistance);
+        // The colours alternate: text colour, number colour for the distance left, then text colour
+        // again for the unit.
+        return OtherTool.ConvertColorToNGUIColor(InfoLabelTxtrolor) +  "  再行驶 " + OtherTool.ConvertColorToNGUIColor(InfoLabelNumberolor) + GetRemainDistanceNumber(remainDistance) + OtherTool.ConvertColorToNGUIColor(InfoLabelTxtrolor) + " " + GetRemainDistanceUnit(remainDistance) + "可获得";
+    }
+
+    /// <summary>
+    /// 获取剩余距离的显示数字
+    /// </summary>
+    /// <param name="remainDistance">剩余米数</param>
+    /// <returns></returns>
+    private string GetRemainDistanceNumber(int remainDistance)
+    {
+        if (remainDistance < KilometreThreshold)
+        {
+            return remainDistance.ToString();
+        }
+        // Rounded up to a tenth of a kilometre, so the text never promises a shorter drive.
+        int tenths = (remainDistance + 99) / 100;
+        return (tenths / 10) + "." + (tenths % 10);
+    }
+
+    /// <summary>
+    /// 获取剩余距离的显示单位
+    /// </summary>
+    /// <param name="remainDistance">剩余米数</param>
+    /// <returns></returns>
+    private string GetRemainDistanceUnit(int remainDistance)
+    {
+        return remainDistance < KilometreThreshold ? "米" : "公里";
     }
 
     /// <summary>
